Updating the custom pages is all or nothing for the caller. Once it starts, nothing can be told about how far it has come, and it cannot be stopped, even if the user leaves the screen halfway through a long list on a slow connection. Let a caller follow the update as pages are saved and cancel it, also when saving a single page. Cancelling must never leave a page half replaced, must not be reported as an error, and should give a false result with no update times saved. Existing calls must behave as they do today.

UpdateCustomPages takes a language and a list of pages, then downloads and saves them one after another. The only thing it tells its caller is a single bool at the very end. Between the start and that bool there may be many requests, each with a limit of 15000, probably milliseconds, so a weak mobile connection can keep a user waiting for a long time with no sign of movement.

The call to GetFileFromUrl already has a place for a cancellation token, but the present code fills it with default(CancellationToken), which can never be cancelled. So the web layer is prepared for stopping and the manager simply never passes the wish along. That makes this method the natural place for the feature: it owns the loop, it knows the total, and it knows when a page is really on the device.

I add two optional parameters to UpdateCustomPages, an IProgress and a CancellationToken. The app's start-up code and its settings screen both call the method with a language and a list, and those calls keep compiling and take the defaults. An event on the shared instance would be the other obvious way, but listeners would then hear about updates that somebody else started, and would have to unsubscribe. A parameter ties the reports to one call.

What gets reported is a small object with the number of saved pages, the total and a fraction for a progress bar. I count a page only after SaveNewCustomPage returns, not after its download, because a page that has arrived but is not extracted is of no use to a reader. A first report with zero saved pages goes out before the loop, so a screen can show the total at once. With an empty list the total is 0, and the fraction is defined as 1 to avoid a division that gives NaN.

Take three pages where everything works. Today the caller hears nothing and then gets true. With the new lines a caller that passes a progress object receives 0 of 3, 1 of 3, 2 of 3 and 3 of 3, and then the same true. Now let the user cancel while the second page downloads. Today that is impossible and all three are fetched. With the new lines the reports stop at 1 of 3, the third page is never requested, and the result is false.

In that cancelled case the first page stays saved, exactly as it does when a later page fails. The newest update date and the check time are not stored, because control never gets to the lines after the loop. That is what I want: storing a date after a partial run could make the service skip pages that were never fetched. The price is that the next update probably downloads the first page again, which is harmless.

The delicate part is SaveNewCustomPage, since it removes the old folder before it writes the new files. A stop between those two steps would leave the user with a missing or partial page where a good one stood before. So the last look at the token comes right before the removal, and from there the page is always completed. Extraction works on bytes already in memory, so the extra wait should be short. For the same reason I do not test the token inside the extraction at all.

The semaphore needs care too. At present the wait is the first statement inside the try. That is fine as long as the wait cannot be cancelled, but with a token it can throw without having taken the lock, and the finally would then release something it never held. The count would rise to two and a reader could enter a folder while it is being replaced. I therefore move the wait in front of the try. For a call without a token the order of work stays the same.

Passing the token to that wait has a useful side effect. I have not checked how GetFileFromUrl behaves when its token is cancelled; it might throw, or it might return without data. If it returns, the wait on the semaphore throws at once because the token is already cancelled, so missing data never gets as far as the MemoryStream and does not turn into a misleading error. If it throws some exception of another type, that would still be reported through HandleException, and this is worth checking against the repository class.

For the result of a cancelled update I choose false, not an exception. The method already turns failures into false, and a caller that cancelled holds the token and can ask it whether that was the reason. The new catch only applies when the token really is cancelled. That condition matters because a request that runs into its time limit may well throw the same OperationCanceledException type; without the condition a timeout would silently vanish instead of going to HandleException as it does now. SaveNewCustomPage, called directly with a token, lets the exception through, which is the usual contract for a method returning a plain Task.

Two edges should stay as they are. A null list fails today inside the try when the loop starts and comes back as false after being reported; I read Count inside the same try, so it still ends there. A cancelled token combined with an empty list gives true, since there is nothing to stop. Likewise, a cancel that arrives after the last page has passed its final check does not undo a complete update: the times are saved and the result is true.

A test should pin down the sequence of reports for a few pages, using an IProgress implementation that records synchronously, since Progress posts its callbacks and may deliver them late. A second test should cancel from the report for the first page and expect false, no further page and unchanged saved times. The third and most valuable one calls SaveNewCustomPage with a cancelled token for a page that already exists, expects the exception, then reads the old content and saves again normally, which shows that both the folder and the lock are intact.

@@ -3,7 +3,8 @@
  * storage, and reads back the page's HTML, plain text and link files. CheckForUpdateCustomPages
  * asks the web service for pages changed since the last saved timestamp. A caller can pass that
  * list to UpdateCustomPages, which downloads each archive, extracts it through SaveNewCustomPage,
- * and then saves the newest update date and the check time. One static semaphore covers extraction
+ * and then saves the newest update date and the check time. The caller can follow the update page by
+ * page and cancel it; a cancelled update saves neither time. One static semaphore covers extraction
  * and every method that reads from a page folder, so a reader never sees a folder while it is
  * being replaced. Reads use the language stored in settings, while writes use the language passed
  * in.
@@ -26,6 +27,33 @@
 
 namespace Skeleton.Mobile.Fenrilor.Backend.Managers
 {
+    /// <summary>
+    /// State of a running custom pages update, as reported by UpdateCustomPages.
+    /// </summary>
+    public class CustomPagesUpdateProgress
+    {
+        public CustomPagesUpdateProgress(int savedPages, int totalPages)
+        {
+            SavedPages = savedPages;
+            TotalPages = totalPages;
+        }
+
+        /// <summary>
+        /// Pages downloaded and extracted so far.
+        /// </summary>
+        public int SavedPages { get; private set; }
+
+        public int TotalPages { get; private set; }
+
+        /// <summary>
+        /// Share of saved pages from 0 to 1. An update without pages counts as finished.
+        /// </summary>
+        public double Fraction
+        {
+            get { return TotalPages == 0 ? 1 : (double)SavedPages / TotalPages; }
+        }
+    }
+
     public class CustomPagesManager : AbsManager
     {
         #region Static Members
@@ -70,7 +98,13 @@
             return Device.Instance.GetInternalFileManager(CustomPagesFolder).AbsolutePath;
         }
 
-        public async Task<bool> UpdateCustomPages(Language lang, List<CustomPageResult> customPagesResult)
+        /// <summary>
+        /// Returns true when every page was saved, false on failure or when cancelled. A caller
+        /// that cancels can tell the two apart by its own token. Progress is reported once before
+        /// the first page and again after each saved page.
+        /// </summary>
+        public async Task<bool> UpdateCustomPages(Language lang, List<CustomPageResult> customPagesResult,
+            IProgress<CustomPagesUpdateProgress> progress = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             // The repository is given an empty string; each request below passes the page's full
             // Url.
@@ -80,17 +114,27 @@
                 // Tracks the newest DateUpdate seen. If the list is empty or every date is null,
                 // it stays MinValue and that value is still saved.
                 DateTime lastUpdateTime = DateTime.MinValue;
+                int savedPages = 0;
+                // Read inside the try, so a null list is still handled like any other failure.
+                int totalPages = customPagesResult.Count;
+                progress?.Report(new CustomPagesUpdateProgress(savedPages, totalPages));
+
                 foreach (CustomPageResult page in customPagesResult) //Download CustomPages
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     // Appending the current ticks makes the requested URL differ on every call.
-                    var data = await webRepository.GetFileFromUrl($"{page.Url}?Version={DateTime.Now.Ticks}", default(CancellationToken), 15000);
-                    // Each page is saved before the next one downloads. If any page fails, control
-                    // jumps to the catch, so earlier pages stay saved but none of the timestamps
-                    // below are updated.
-                    await SaveNewCustomPage(lang, page.ID, data);
+                    var data = await webRepository.GetFileFromUrl($"{page.Url}?Version={DateTime.Now.Ticks}", cancellationToken, 15000);
+                    // Each page is saved before the next one downloads. If any page fails or the
+                    // update is cancelled, control jumps to a catch, so earlier pages stay saved
+                    // but none of the timestamps below are updated.
+                    await SaveNewCustomPage(lang, page.ID, data, cancellationToken);
 
                     if (page.DateUpdate != null && page.DateUpdate > lastUpdateTime)
                         lastUpdateTime = page.DateUpdate.Value;
+
+                    savedPages++;
+                    progress?.Report(new CustomPagesUpdateProgress(savedPages, totalPages));
                 }
 
                 // Reached only after every page downloaded and extracted.
@@ -100,6 +144,13 @@
 
                 return true;
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked for the stop, so it is not reported as an error. A timeout can
+                // raise the same exception type, but without a cancelled token it goes on to the
+                // handler below.
+                return false;
+            }
             catch (Exception ex)
             {
                 // Failures are reported through HandleException and turned into a false result
@@ -109,11 +160,17 @@
             }
         }
 
-        public async Task SaveNewCustomPage(Language lang, int id, byte[] data)
-        {
-            try
-            {
-                await semaphoreCustomPages.WaitAsync();
+        /// <summary>
+        /// Replaces the folder of one page with the content of the archive. Cancelling throws
+        /// OperationCanceledException and leaves the existing folder untouched.
+        /// </summary>
+        public async Task SaveNewCustomPage(Language lang, int id, byte[] data, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Waits outside the try: a cancelled wait has not taken the lock, so it must not reach
+            // the finally that releases it.
+            await semaphoreCustomPages.WaitAsync(cancellationToken);
+            try
+            {
                 ZipArchive archive = new ZipArchive(new MemoryStream(data), ZipArchiveMode.Read);
                 // Entries with an empty Name are folder entries, so only file entries remain.
                 var fileEntries = archive.Entries.Where(x => !string.IsNullOrWhiteSpace(x.Name)).ToList();
@@ -124,6 +181,10 @@
                 // sibling folder: for root ".../id1/", an entry resolving to ".../id12/a" fails
                 // because "id1/" is not a prefix of "id12/".
                 string extractRoot = Path.GetFullPath(internalFileManager.AbsolutePath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+
+                // Last chance to cancel. Once the old folder is removed the new page is always
+                // written completely, so a stop never leaves a half replaced page.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 // The old folder is removed first so files missing from the new archive do not
                 // remain.
